Crop and tile settings of picture-filled shapes are read too narrowly. Only plain numbers work: a crop edge written as "25%" or a tile offset written as "0.5in" ends in a FormatException, although drawing XML allows both notations. The numbers are also parsed in the machine's culture, so a decimal point fails where the comma is the separator. In addition, the bottom crop lands in the right edge and the right crop in the bottom edge. Please accept percentages and lengths with units, read them identically on every machine, and put each crop edge where it belongs.

The crop reader takes the l, t, b and r attributes of the srcRect element and turns each one into an edge of a CropRectangle. It does so with float.Parse in the current culture followed by a division by 1000. The tile reader does the same for its offsets and sizes, dividing by 12700 for the first two and by 1000 for the next two. Every one of these eight values therefore has to be a bare number, and the scale is fixed by the divisor at the place of use.

That is only one of the ways drawing XML writes such values. A percentage may stand as thousandths, 25000, or as text with a sign, 25%. A coordinate may stand as a whole number of EMU, or as a number with a unit such as 2pt or 0.5in. The second form of each fails today, because NumberStyles.Float admits neither a percent sign nor letters, and float.Parse answers with a FormatException. Neither reader catches it, so one crop edge in the longer notation probably costs the whole shape and perhaps the document, depending on what sits above.

The culture is the second weakness. These strings come out of a file, not from a user, and the file always uses a point as its decimal separator. On a machine set to German, 33333.3 is rejected, since Float does not include thousands separators and the point is not the decimal sign there. The same file loads on an English machine. For non-negative whole numbers the culture makes no difference, which is why this stays hidden most of the time. It would matter far more once values like 12.5% are accepted, so supporting the new notations without settling the culture would be half a solution.

The third problem is plain from the assignments themselves. The value taken from b is stored in Right and the value taken from r is stored in Bottom. With r="10000" and b="20000" the paragraph gets Right 20 and Bottom 10, so a picture with unequal right and bottom crops is cut on the wrong sides. When the two are equal nobody can tell. I include it here because the purpose is to have crop values read correctly, and handling more notations while putting the results in the wrong fields would not achieve that.

For the crossed edges I exchange the two attribute names where they are fetched, so the order becomes l, t, r, b and matches the order in which Left, Top, Right and Bottom are filled. The alternative is to exchange the two target fields and leave the fetching alone. Both give the same result, but the first leaves the sequence of assignments readable from top to bottom. One thing still has to be checked: that whatever consumes the rectangle later does not exchange the two again to compensate.

For the notations I want two small conversions, one for percentages and one for lengths, instead of spreading suffix tests over eight assignments. The divisor already tells which kind a value is: those divided by 1000 are percentages, those divided by 12700 are lengths in points. A single conversion that guesses the kind from the suffix would not work, because a bare 25400 means 25.4 percent in one place and 2 points in the other. The caller knows which is meant, so the caller picks the conversion.

The percentage conversion trims the text, looks for a trailing percent sign and, if there is one, parses what precedes it as is. Without the sign it divides by 1000 exactly as now. So l="25000" gives Left 25 under the present lines and still gives 25, while l="25%" throws now and gives 25 afterwards. A negative crop such as -10% comes out as -10, and a space before the sign is harmless because the number style allows trailing white space.

The length conversion looks at the last two characters. For pt the number is already in points; in is worth 72 points, cm and mm follow from 2.54 centimetres to the inch, and pc and pi both stand for picas of 12 points. Anything else falls through to the plain EMU reading with the division by 12700. So x="25400" gives 2 before and after, and x="0.5in" goes from a FormatException to 36. The last two digits of a plain number can never be mistaken for a unit, because every unit is made of letters.

I compare the unit exactly, in lower case, which is how the format spells it. Being lenient about 2PT would be guessing, and an unknown suffix such as px has no agreed size in points here. Those values reach the plain parse and raise FormatException, the same type as today. A text that is only a percent sign, or only a unit with no number, also still ends in FormatException, so a damaged value does not silently turn into 0 and hide itself.

Both conversions end in the same number parse, and I give that its own small method so the invariant culture is stated once. There is one observable side to this: on a comma-culture machine a value written 25000,5 is accepted today and will be rejected. I accept that, since drawing XML does not write a comma there, and a file should not mean something different depending on regional settings. The brightness and contrast code in this class is not part of this and I leave it alone.

In the tile reader I keep the pairing of attributes and settings as it is: fract and x feed the two offsets, y and sx feed Width and Height. The names are not an obvious match for those targets, but unlike b and Right they do not settle by themselves what the right pairing would be. Rearranging them would change results for every tiled shape on a guess. That question deserves a look against sample documents of its own, and the new conversions will serve whatever the answer is.

The two remaining tile values, sy and ang, are handed over as text and are not numbers at this point, so nothing about them changes. The presence checks also remain: an absent or empty edge leaves the default 0, and an absent tile value leaves whatever the constructor set, 100 and 100 among them. Both readers keep their signatures, so nothing that calls them has to be adapted. The comments that spell out the current culture and the fixed divisors become untrue and have to be rewritten along with the code.

Since the new methods join a partial class, their names have to be distinctive enough not to collide with something in its other parts. I put Shape into each of them for that reason, and they can be static because they touch no parser state. A build of the whole project will confirm there is no clash.

Tests should pin down the crop edges first, with four different values, so that any exchange shows: l, t, r and b of 1000, 2000, 3000 and 4000 must give Left 1, Top 2, Right 3 and Bottom 4, and 1%, 2%, 3% and 4% must give the same. For tiles, 25400 and 2pt must both give an offset of 2, and 50000 and 50% a size of 50. Metric units need a small tolerance, because 25.4mm reaches 72 only within float rounding. One case should run under a German culture with 12.5%, expecting 12.5, and one should confirm that 2px is still refused.

@@ -5,6 +5,8 @@
  * picture and read crop and tile settings. They then rewind the stream to scan for the control and
  * pict elements. ParseShapeTreeReader does the same entry work but searches a caller-supplied
  * reader for the picture and skips those later scans.
+ * Crop and tile values may be plain numbers, percentages such as "25%" or lengths with a unit such
+ * as "0.5in". They are always read in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,9 @@
 
 	/// <summary>
 	/// Reads crop values from the srcRect element found after the a and blipFill elements. If any
-	/// of the three is missing, the paragraph gets no crop rectangle.
+	/// of the three is missing, the paragraph gets no crop rectangle. Each edge may be written in
+	/// thousandths of a percent or as a percentage with a trailing "%". A value that is neither
+	/// raises a FormatException.
 	/// </summary>
 	private void ReadPictureAttributes(Stream stream, ShapeParagraph shapeParagraph)
 	{
@@ -144,32 +148,57 @@
 		CropRectangle cropRectangle = default(CropRectangle);
 		string attribute = xmlReader.GetAttribute("l");
 		string attribute2 = xmlReader.GetAttribute("t");
-		string attribute3 = xmlReader.GetAttribute("b");
-		string attribute4 = xmlReader.GetAttribute("r");
-		// Each present edge is parsed in the current culture and divided by 1000, so l="25000"
-		// gives Left 25. Absent edges keep the default 0.
+		string attribute3 = xmlReader.GetAttribute("r");
+		string attribute4 = xmlReader.GetAttribute("b");
+		// Each present edge is read as a percentage, so l="25000" and l="25%" both give Left 25.
+		// Absent edges keep the default 0.
 		if (!string.IsNullOrEmpty(attribute))
 		{
-			cropRectangle.Left = float.Parse(attribute, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000f;
+			cropRectangle.Left = ParseShapePercentage(attribute);
 		}
 		if (!string.IsNullOrEmpty(attribute2))
 		{
-			cropRectangle.Top = float.Parse(attribute2, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000f;
+			cropRectangle.Top = ParseShapePercentage(attribute2);
 		}
 		if (!string.IsNullOrEmpty(attribute3))
 		{
-			cropRectangle.Right = float.Parse(attribute3, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000f;
+			cropRectangle.Right = ParseShapePercentage(attribute3);
 		}
 		if (!string.IsNullOrEmpty(attribute4))
 		{
-			cropRectangle.Bottom = float.Parse(attribute4, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000f;
+			cropRectangle.Bottom = ParseShapePercentage(attribute4);
 		}
 		shapeParagraph.SetCropRectangle(cropRectangle);
 	}
 
 	/// <summary>
+	/// Returns a percentage from drawing XML. A value ending in "%" is taken as it stands, so
+	/// "12.5%" gives 12.5. A plain number counts thousandths of a percent, so "12500" gives 12.5
+	/// as well.
+	/// </summary>
+	private static float ParseShapePercentage(string value)
+	{
+		string text = value.Trim();
+		if (text.EndsWith("%", StringComparison.Ordinal))
+		{
+			return ParseShapeNumber(text.Substring(0, text.Length - 1));
+		}
+		return ParseShapeNumber(text) / 1000f;
+	}
+
+	/// <summary>
+	/// Parses a number from drawing XML. The decimal separator is always a point, whatever the
+	/// culture of the machine. Anything that is not a number raises a FormatException.
+	/// </summary>
+	private static float ParseShapeNumber(string text)
+	{
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Marks the paragraph as tiled as soon as blipFill is found, even if it carries none of the
-	/// tile attributes. In that case the constructor's 100 and 100 values stand.
+	/// tile attributes. In that case the constructor's 100 and 100 values stand. Offsets may carry a
+	/// unit and sizes a trailing "%"; plain numbers are read as EMU and thousandths of a percent.
 	/// </summary>
 	private void ReadDrawingShape(Stream stream, ShapeParagraph shapeParagraph)
 	{
@@ -187,23 +216,23 @@
 		string attribute4 = xmlReader.GetAttribute("sx");
 		string attribute5 = xmlReader.GetAttribute("sy");
 		string attribute6 = xmlReader.GetAttribute("ang");
-		// fract and x are divided by 12700, the EMU count per point, so 25400 gives 2.
+		// fract and x are lengths converted to points, so 25400 and 2pt both give 2.
 		if (!string.IsNullOrEmpty(attribute))
 		{
-			tileSettings.OffsetX = float.Parse(attribute, NumberStyles.Float, CultureInfo.CurrentCulture) / 12700f;
+			tileSettings.OffsetX = ParseShapeLength(attribute);
 		}
 		if (!string.IsNullOrEmpty(attribute2))
 		{
-			tileSettings.OffsetY = float.Parse(attribute2, NumberStyles.Float, CultureInfo.CurrentCulture) / 12700f;
-		}
-		// y and sx are divided by 1000, so 50000 gives 50.
+			tileSettings.OffsetY = ParseShapeLength(attribute2);
+		}
+		// y and sx are percentages, so 50000 and 50% both give 50.
 		if (!string.IsNullOrEmpty(attribute3))
 		{
-			tileSettings.Width = float.Parse(attribute3, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000f;
+			tileSettings.Width = ParseShapePercentage(attribute3);
 		}
 		if (!string.IsNullOrEmpty(attribute4))
 		{
-			tileSettings.Height = float.Parse(attribute4, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000f;
+			tileSettings.Height = ParseShapePercentage(attribute4);
 		}
 		if (!string.IsNullOrEmpty(attribute5))
 		{
@@ -214,6 +243,44 @@
 			tileSettings.Alignment = EditAsConverter.ParseAlignment(attribute6);
 		}
 		shapeParagraph.SetTile(tileSettings);
+	}
+
+	/// <summary>
+	/// Returns a length from drawing XML in points. The units pt, in, cm, mm, pc and pi are
+	/// understood in lower case, so "0.5in" gives 36. A plain number counts EMU, so "25400"
+	/// gives 2.
+	/// </summary>
+	private static float ParseShapeLength(string value)
+	{
+		const float pointsPerInch = 72f;
+		string text = value.Trim();
+		// Every unit has two letters and needs at least one digit in front of it.
+		string unit = text.Length > 2 ? text.Substring(text.Length - 2) : string.Empty;
+		float pointsPerUnit;
+		switch (unit)
+		{
+			case "pt":
+				pointsPerUnit = 1f;
+				break;
+			case "in":
+				pointsPerUnit = pointsPerInch;
+				break;
+			case "cm":
+				pointsPerUnit = pointsPerInch / 2.54f;
+				break;
+			case "mm":
+				pointsPerUnit = pointsPerInch / 25.4f;
+				break;
+			// Both spellings stand for a pica.
+			case "pc":
+			case "pi":
+				pointsPerUnit = 12f;
+				break;
+			default:
+				// No known unit: 12700 EMU make one point. An unknown suffix fails in the parse.
+				return ParseShapeNumber(text) / 12700f;
+		}
+		return ParseShapeNumber(text.Substring(0, text.Length - 2)) * pointsPerUnit;
 	}
 
 	/// <summary>
